Picking a tournament bonus card makes it jump to its larger size in a single frame, and deselecting it makes it jump back just as abruptly. On a row of cards this reads as a glitch, and the size itself cannot be tuned without touching code.

Cards should grow and shrink smoothly over a short moment, 0.15 seconds by default, even when game time is paused. Designers should be able to set the selected size (still 1.1 by default) and the time per card, with zero restoring the instant change. A card hidden midway must not reappear at an in-between size.

LaunchSelectAnimation and CancelSelectAnimations are named as animations, but neither animates anything. The first assigns Vector3.one * 1.1f to transform.localScale and the second assigns Vector3.one. Both take effect at once, so the player sees one frame at the old size and the next at the new one. The number 1.1 is also a literal in the method body, so a designer who wants a subtler or stronger emphasis has to ask for a code change.

The need is therefore a transition between the two sizes plus two inspector values: how large a selected card is and how long the change takes. Both belong next to the other serialized fields, since everything else about the look of a card is set there. I give them initial values of 1.1 and 0.15, so a prefab saved before these fields existed picks them up, and so does a card built by AddComponent, which the example menu does.

The obvious tool for this is a coroutine, and I decide against it. Unity refuses to start a coroutine on an inactive object and logs an error, and a coroutine that is already running stops for good when its object is deactivated, leaving the scale wherever it was. Cards in a menu panel are probably hidden and shown often. A small state kept in fields and advanced in Update has neither trouble, and an interrupted change needs no handle to be stopped first. The cost is one boolean check per card per frame while nothing moves.

The state is a flag, a start scale, a target scale and the elapsed time. StartScaling records where the card is now as the start, so a reversal halfway is continuous. If I always began from exactly 1 or exactly the selected scale, a quick deselect would first snap the card to full size and then shrink it, which is the very jump I want to remove.

StartScaling must also handle the cases where there is nothing to animate. When the component is not active and enabled, Update will not run, so the target has to be applied at once; this covers a Deselect on a hidden card, which today resets the size immediately and must keep doing so. A duration of zero or less also applies the target directly, which gives anyone who prefers the present snap a way to keep it. A card already at its target goes the same way and simply has the exact value written and the flag cleared.

That last case matters for more than thrift. If a card is selected and deselected within the same frame, its scale is still 1 when the second call comes, and the target is 1 as well. Clearing the flag there discards the pending growth, so the card does not start swelling after it has been deselected.

For timing I use Time.unscaledDeltaTime. With Time.deltaTime a menu opened while timeScale is zero would leave the card stuck at its old size indefinitely, whereas the present assignment works regardless of the time scale. The price is that a long frame can consume the whole duration in one step, in which case the card just arrives at its target, as it does now.

Hiding a card midway needs its own handling. Without it, the card would keep its partial size while inactive and then finish the movement when shown again, which looks like a leftover from an earlier screen. OnDisable therefore completes any running change by writing the target. It does nothing when no change is in progress, so a size set by something else is not disturbed.

Take a selection with the default values on a card at scale 1. Under the present lines the scale is 1.1 right after the call. Under the new ones it is still 1 at that point; after 0.075 seconds the progress is 0.5, SmoothStep returns 0.5 and the scale is 1.05; once the elapsed time reaches 0.15 the target is assigned directly and the scale is 1.1, with no interpolation residue.

Now take a deselect that arrives 0.05 seconds into that growth. The progress is one third, SmoothStep gives about 0.259, and the card stands at about 1.026. Today the card would already be at 1.1 and drop to 1 in one step. With the change it shrinks from about 1.026 to 1 over another 0.15 seconds. The reverse trip takes the full duration even though the distance is shorter; at this length I doubt anyone notices, and scaling the time by distance would add arithmetic for little gain.

For callers the visible difference is that localScale no longer holds its final value straight after a selection or a Deselect. The bonus panel calls Deselect on the card and also keeps its own selection frame. If that frame is positioned from the card's scale, which I think unlikely, it would need a look, and so would any other code that writes the card's scale during those 0.15 seconds. No public signature changes. The header comment states the fixed 1.1 and an immediate reset, so it has to be reworded along with the behaviour.

A test should pin down the end states first: selection ends at exactly the configured scale, and deselection ends at exactly Vector3.one. Beyond that it should check that a duration of zero changes the size within the call, that Deselect on an inactive card resets it immediately, that disabling a growing card leaves it at the target, and that a reversal midway never moves the card above the size it had when Deselect came. A play mode test with timeScale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Displays one tournament bonus card and reports when the player picks it. BonusPanel supplies the
- * profile through Init and listens to OnSelected. A card stays selected, scaled to 1.1, until
- * Deselect resets it, and clicks in between are ignored. Colors and the amount backdrop follow the
+ * profile through Init and listens to OnSelected. A card stays selected, grown to its selected
+ * scale, until Deselect shrinks it back, and clicks in between are ignored. Both size changes are
+ * animated over a short, configurable time. Colors and the amount backdrop follow the
  * bonus's target type. SetAlpha fades the card's Text and Image components for the panel's appear
  * animation.
  */
@@ -35,6 +36,14 @@
         [SerializeField] private Text amountText;
         [SerializeField] private Sprite selfBonusAmountBack;
         [SerializeField] private Sprite enemyBonusAmountBack;
+        /// <summary>
+        /// Scale of a selected card; a card that is not selected has scale 1.
+        /// </summary>
+        [SerializeField] private float selectedScale = 1.1f;
+        /// <summary>
+        /// Seconds a card takes to grow or shrink. Zero or less changes the size at once.
+        /// </summary>
+        [SerializeField] private float scaleDuration = 0.15f;
 
         private bool selected;
         /// <summary>
@@ -44,6 +53,14 @@
         private Text[] texts;
         private Image[] images;
 
+        /// <summary>
+        /// State of the running size change; the other fields only matter while scaling is true.
+        /// </summary>
+        private bool scaling;
+        private Vector3 startScale;
+        private Vector3 targetScale;
+        private float scaleElapsed;
+
         public event Action<BonusElementView> OnSelected;
 
         public TournamentBonusProfile Profile
@@ -55,6 +72,34 @@
         {
             InitFields();
             InitCommandButtons();
+        }
+
+        void Update()
+        {
+            if (!scaling)
+            {
+                return;
+            }
+
+            // Unscaled time lets the card finish its movement while the game time is paused.
+            scaleElapsed += Time.unscaledDeltaTime;
+            if (scaleElapsed >= scaleDuration)
+            {
+                FinishScaling();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, scaleElapsed / scaleDuration);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+        }
+
+        void OnDisable()
+        {
+            // A card hidden midway must not come back at an in-between size.
+            if (scaling)
+            {
+                FinishScaling();
+            }
         }
 
         private void InitFields()
@@ -93,7 +138,7 @@
 
         private void LaunchSelectAnimation()
         {
-            transform.localScale = Vector3.one * 1.1f;
+            StartScaling(Vector3.one * selectedScale);
         }
 
         public void Init(TournamentBonusProfile profile)
@@ -182,7 +227,30 @@
 
         private void CancelSelectAnimations()
         {
-            transform.localScale = Vector3.one;
+            StartScaling(Vector3.one);
+        }
+
+        private void StartScaling(Vector3 target)
+        {
+            // Starting from the current size keeps a reversal midway free of jumps.
+            startScale = transform.localScale;
+            targetScale = target;
+            scaleElapsed = 0f;
+
+            // Update does not run on an inactive card, so the size is applied at once there.
+            if (!isActiveAndEnabled || scaleDuration <= 0f || startScale == targetScale)
+            {
+                FinishScaling();
+                return;
+            }
+
+            scaling = true;
+        }
+
+        private void FinishScaling()
+        {
+            scaling = false;
+            transform.localScale = targetScale;
         }
 
         /// <summary>
